Painting a solid colour onto a page image does not work for gray and palette images stored at 2 or 4 bits per sample. Filling the whole image ignores the chosen colour and just zeroes the samples, while filling a rectangle or a single scanline span raises PdfUnsupportedDataException. Both kinds of fill should work on these images and use the requested colour: the closest available shade for gray, the matching palette entry for indexed images. Pixels next to a filled span must keep their values. Layouts that still cannot be filled should behave as they do today.

The fill code works in two steps. CopyPartition turns a colour into up to four fill bytes, and then DisposeServer paints the whole strip or SortContext paints one span of a row. Both painters choose a layout from the number of bits per pixel. Two and four bits are ordinary depths for scanned gray pages and small palettes, yet neither painter has a branch for them.

The two painters fail differently. In DisposeServer a 4-bit gray image reaches the default branch, which clears the buffer, so the caller asks for a light gray and gets zero samples with no sign that anything went wrong. In SortContext the same image reaches the default branch that throws PdfUnsupportedDataException. The first is quietly wrong and the second is an outright refusal, but the cause is the same: no one has defined what a fill byte means when two or four pixels share one byte.

CopyPartition has its own share of the gap. The indexed case handles 1 and 8 bits only, so for a 2- or 4-bit palette the fill byte stays zero whatever the colour is. For gray the byte is computed at 8-bit precision and never reduced to the depth of the image. Adding branches to the painters alone would therefore write the wrong bits.

I settle the meaning of the fill byte first. For these layouts fillComponent0 holds the sample repeated across the entire byte: twice for 4-bit data, four times for 2-bit data. Painting the whole strip then means storing the same byte everywhere, and painting a span means copying that byte through a mask. The alternative, keeping the bare sample and shifting it into place for every pixel, needs more arithmetic in both painters and gives nothing back.

The repetition is a multiplication. The largest sample is 15 at 4 bits and 3 at 2 bits, and 255 divided by those gives 17 and 85, which are 0x11 and 0x55. At 8 bits the factor is 1, so the same helper returns an 8-bit palette index unchanged, and the indexed search can serve all three depths with one loop.

For gray I round to the nearest sample instead of dropping low bits. Take a gray byte of 60 on a 4-bit image: 60 times 15 plus 127 is 1027, and dividing by 255 gives sample 4, so the fill byte is 0x44. Sample 4 stands for 68, which is closer to 60 than sample 3 at 51, the value a plain shift would choose. Today the same request leaves zeros from DisposeServer and an exception from SortContext. White maps to 15 and 0xFF, black to 0, so the two ends stay exact.

The indexed search needs one extra limit. A colour table may hold more entries than a 4-bit sample can address, and a match at index 20 would not fit in the sample. For depths below 8 bits I cap the search at 4 or 16 entries. I leave the 8-bit count alone so that its results do not move. A colour that matches nothing still leaves the byte at zero, which is palette entry 0, and I keep that rule for the new depths instead of inventing a nearest-colour search that 8-bit images do not have.

The tempting shortcut is to add cases 2 and 4 to the two switches, and it is wrong. Those switches multiply bits per component by the component count, so 1-bit CMYK also arrives as 4. Its fill uses all four bytes, and treating the first of them as a pair of packed samples would paint nonsense. I test the layout itself instead: not an image mask, a colour space present, 2 or 4 bits per component, and a type of gray, calibrated gray or indexed.

That test is deliberately narrow. Other colour spaces at these depths have no defined packed fill byte in this scheme, so sending them to the new painter would silently paint wrong pixels. They continue to the existing switches, where whole-image fills clear the buffer and span fills throw, unless the bits per pixel come to 8, 24 or 32, as they do for 2-bit CMYK. The comments on both default branches need rewording, because bits per pixel alone no longer tells the reader which images end up there.

The span painter has to respect row padding. Rows occupy whole bytes, so a 4-bit image 5 pixels wide uses 20 bits, or 3 bytes, per row. Filling pixels 1 to 4 of row 2 starts from offset 6 and touches three bytes. The first has mask 0x0F because pixel 0 owns the high half, the second is replaced completely, and the third has mask 0xF0, which leaves the padding half alone.

A span can also begin and end inside the same byte, which is where code with separate leading and trailing parts tends to go wrong. I start from a full mask for each byte and narrow it once if the byte is the first and once if it is the last. On a 2-bit image, pixels 1 to 2 give 0x3F and 0xFC, which combine to 0x3C, so pixels 0 and 3 survive. No special branch is needed.

The place of the new check in SortContext matters. It sits after the reversed bounds have been swapped, so the painter may assume that the start is not past the end. In DisposeServer it follows the early return that sits just above it. Whole-image fills also write the repeated sample into any padding bits at the ends of rows, which carry no pixels and so should do no harm.

A caller will notice two things. Span fills on these images stop throwing, and whole-image fills show the requested colour where they used to give zeros. Any code that catches PdfUnsupportedDataException to work around 2- and 4-bit images probably just stops reaching its handler, though that is worth checking. The private helpers add nothing to the public surface, and the field comment on the fill bytes gains the new meaning so that the convention is written down.

Tests should pin the exact bytes. For 4-bit gray I would check the 0x44 fill across a strip and the three-byte span above, with neighbours preset to a different value. For 2-bit data I would check the span inside one byte. For a 4-bit palette I would cover a match at entry 15, a colour present only beyond entry 15, and a colour that is absent, the last two both yielding zero. One more case should confirm that 1-bit CMYK still throws from a span fill, since that guards the distinction the design depends on.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Fill bytes set by CopyPartition and written by DisposeServer and the Fill methods; 1-
         /// and 8-bit layouts use only fillComponent0, 24-bit uses the first three, and 32-bit uses
-        /// all four.
+        /// all four. For 2- and 4-bit gray and indexed images fillComponent0 holds the sample
+        /// repeated across the whole byte.
         /// </summary>
         private byte fillComponent0;
         private byte fillComponent1;
@@ -182,6 +183,13 @@
                             // (0) becomes 255, and any nonzero gray becomes 0.
                             fillComponent0 = (byte)(fillComponent0 == 0 ? 255 : 0);
                         }
+                        else if (HasPackedSamples())
+                        {
+                            // The gray byte is rounded to the nearest 2- or 4-bit sample; for
+                            // example, 60 becomes sample 4 at 4 bits, giving the fill byte 0x44.
+                            int maxSample = (1 << bitsPerComponent) - 1;
+                            fillComponent0 = RepeatSample((fillComponent0 * maxSample + 127) / 255);
+                        }
                         break;
 
                     case PdfColorSpaceType.Cmyk:
@@ -229,13 +237,23 @@
                                 }
                                 break;
 
-                            // For 8-bit indexed images a linear search finds the first palette
-                            // entry whose R, G and B all equal the color, and its index becomes
-                            // the fill byte. With no match the fill stays 0, which is palette
+                            // For 2-, 4- and 8-bit indexed images a linear search finds the first
+                            // palette entry whose R, G and B all equal the color. At 8 bits its
+                            // index becomes the fill byte; at 2 and 4 bits the index is repeated
+                            // across the byte. With no match the fill stays 0, which is palette
                             // entry 0.
+                            case 2:
+                            case 4:
                             case 8:
                                 byte[] rgbTable = indexedSpace.RgbColorTable;
                                 int count = rgbTable.Length / 3;
+
+                                // Entries past the largest 2- or 4-bit sample cannot be stored in
+                                // a pixel, so they are not searched.
+                                if (bitsPerComponent < 8)
+                                {
+                                    count = Math.Min(count, 1 << bitsPerComponent);
+                                }
 
                                 for (int i = 0; i < count; i++)
                                 {
@@ -243,7 +261,7 @@
                                     {
                                         if (rgbTable[3 * i + 1] == grayColor.G && rgbTable[3 * i + 2] == grayColor.B)
                                         {
-                                            fillComponent0 = (byte)i;
+                                            fillComponent0 = RepeatSample(i);
                                             break;
                                         }
                                     }
@@ -268,6 +286,17 @@
             if (fillComponent0 == 0 && fillComponent1 == 0 && fillComponent2 == 0 && fillComponent3 == 0)
             {
                 Array.Clear(imageBuffer, 0, imageBuffer.Length);
+                return;
+            }
+
+            // For 2- and 4-bit gray and indexed images the fill byte already holds a full byte of
+            // pixels, so it is stored everywhere, including any padding at the row ends.
+            if (HasPackedSamples())
+            {
+                for (int i = 0; i < imageBuffer.Length; i++)
+                {
+                    imageBuffer[i] = fillComponent0;
+                }
                 return;
             }
 
@@ -312,7 +341,8 @@
                     }
                     break;
 
-                // Other pixel sizes are zeroed here, whereas SortContext throws for them.
+                // Other layouts, such as 1-bit CMYK, are zeroed here, whereas SortContext throws
+                // for them.
                 default:
                     Array.Clear(imageBuffer, 0, imageBuffer.Length);
                     break;
@@ -352,6 +382,14 @@
                 rowStart = temp;
             }
 
+            // Checked before the bits-per-pixel switch, because 4 bits per pixel can also mean
+            // 1-bit CMYK, which has a different layout.
+            if (HasPackedSamples())
+            {
+                FillPacked(rowStart, rowEnd, columnStart);
+                return;
+            }
+
             // Bits per pixel, worked out the same way as in DisposeServer.
             int stride = 1;
 
@@ -379,8 +417,9 @@
                     break;
 
                 default:
-                    // Pixel sizes other than 1, 8, 24 and 32, such as 16-bit gray, cannot be
-                    // filled here and raise PdfUnsupportedDataException.
+                    // 2- and 4-bit gray and indexed images are filled above. Any other pixel size
+                    // than 1, 8, 24 and 32, such as 16-bit gray or 1-bit CMYK, cannot be filled
+                    // here and raises PdfUnsupportedDataException.
                     throw new PdfUnsupportedDataException(SelectionResolver.NavigateProcess(622614));
             }
         }
@@ -462,6 +501,80 @@
             for (int i = rowStart; i <= rowEnd; i++)
             {
                 bitmapStream.Strips[0][index++] = fillComponent0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the image stores one 2- or 4-bit gray or palette sample per pixel, so that
+        /// several pixels share a byte. Image masks and images with no color space are handled as
+        /// 1-bit data and give false.
+        /// </summary>
+        private bool HasPackedSamples()
+        {
+            if (this.isImageMask || this.colorSpace == null)
+            {
+                return false;
+            }
+
+            if (this.bitsPerComponent != 2 && this.bitsPerComponent != 4)
+            {
+                return false;
+            }
+
+            switch (this.colorSpace.Type)
+            {
+                case PdfColorSpaceType.Gray:
+                case PdfColorSpaceType.CalGray:
+                case PdfColorSpaceType.Indexed:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a sample of the image's bit depth across a whole byte. For example, sample 4
+        /// gives 0x44 at 4 bits, sample 2 gives 0xAA at 2 bits, and 8-bit samples are unchanged.
+        /// </summary>
+        private byte RepeatSample(int sample)
+        {
+            int maxSample = (1 << this.bitsPerComponent) - 1;
+
+            return (byte)(sample * (255 / maxSample));
+        }
+
+        /// <summary>
+        /// Fills a run of 2- or 4-bit pixels in one row, with pixel 0 in the most significant bits.
+        /// Pixels that share the first or last byte with the run keep their values.
+        /// </summary>
+        private void FillPacked(int rowStart, int rowEnd, int columnStart)
+        {
+            byte[] imageBuffer = ((PdfImageStream)this.imageStream).Strips[0];
+            int pixelsPerByte = 8 / this.bitsPerComponent;
+            // Rows are padded to whole bytes; 5 pixels of 4 bits take (20 + 7) / 8 = 3 bytes.
+            int rowOffset = ((this.width * this.bitsPerComponent + 7) / 8) * columnStart;
+            int firstByte = rowStart / pixelsPerByte;
+            int lastByte = rowEnd / pixelsPerByte;
+
+            for (int i = firstByte; i <= lastByte; i++)
+            {
+                int mask = 0xFF;
+
+                // Both limits apply when the run starts and ends in the same byte; 2-bit pixels 1
+                // and 2 give 0x3F and 0xFC, which combine to 0x3C.
+                if (i == firstByte)
+                {
+                    mask &= 0xFF >> ((rowStart % pixelsPerByte) * this.bitsPerComponent);
+                }
+
+                if (i == lastByte)
+                {
+                    mask &= 0xFF << (8 - (rowEnd % pixelsPerByte + 1) * this.bitsPerComponent);
+                }
+
+                int current = imageBuffer[rowOffset + i];
+                imageBuffer[rowOffset + i] = (byte)((current & ~mask) | (this.fillComponent0 & mask));
             }
         }
 
